The reward tip on the VIP privilege gift page shows only the first card and the first fragment of a gift. If a gift holds two cards or three kinds of fragment, the rest are silently left out, so players cannot see everything they would be buying. The tip should show every card and every fragment kind, each with its own icon, and each fragment with its own count. Moving to a page with fewer rewards must leave nothing behind from the last one. Gifts with one card or one fragment should look as they do now. A malformed card entry should fail as a malformed first one does today, wherever it stands.

SetRewardVO treats cards and fragments differently from the plain amounts around them. Coin, diamond, fatigue and experience are single numbers, so one slot each is enough. CardDic and FragDic are dictionaries, and the method only checks that their Count is not zero, then takes Keys.ToList()[0] and ignores everything after it. The existing comment even says that only the first card key is used. The result is a tip that looks complete but is not, and nothing tells the player that something is missing.

The cause is structural rather than a slip in an index. Cards own rewards[2] and fragments own rewards[5], and there is nowhere to put a second card. Simply looping over the keys would overwrite the same slot and leave the last entry in view instead of the first. So the need is twofold: walk all the entries, and find a place for each one beyond the first.

I considered letting overflow entries borrow slots that happen to be empty, such as the fatigue slot when there is no fatigue. That breaks the fixed meaning of each slot, fails when every kind is present, and probably puts an icon into a slot laid out for a plain number. Another choice is to put more slots in the prefab, but that only moves the limit and needs an asset change. Copying the slot that already belongs to the kind gives the right look and has no limit in the code.

Therefore the first entry keeps its fixed slot, and each later entry gets a copy of Good_2 or Good_5 placed under the same grid. NGUITools.AddChild does the cloning and parenting. It resets the scale of the new child, so I set that back from the template in case the slot is scaled. Each copy is wrapped in a RewardGrid of its own and filled through the same SetInfo overload as the fixed slot, so the rest of the method need not know which kind of slot it is filling.

The copies have to be kept and reused. VipView holds one privilegesMallView and calls SetRewardVO on it, probably again each time the player moves to another page, so building new objects every time would pile up children under the grid. I keep one list of copies for cards and one for fragments, and grow a list only when an entry asks for a position it does not have yet. Entries are visited in order from zero, so a list never has to grow by more than one at a time.

Reuse makes stale slots the main risk. After the entries are filled, visibility is set for the whole kind from its count: the fixed slot shows when the count is above zero, and the copy at list position i shows when i + 1 is below the count. With three cards and then one, the fixed slot stays on, and both copies go off because neither 1 nor 2 is below 1. With no cards at all, every slot of the kind is hidden. A null reward still returns early and leaves everything as it was, copies included.

Take a CardDic with the keys "A,3" and "B,4". Today the name becomes A, the quality 3, rewards[2] gets that icon with the number 1, and B never appears. With the loop, A goes to rewards[2] exactly as before, and B, with quality 4, goes to a copy named Good_2_1, also with the number 1. For a FragDic of A with 10 and B with 5, today only A with 10 is shown; afterwards B with 5 stands in Good_5_1. The count is looked up by the fragment's own key, so icon and number cannot drift apart.

There is one consequence for bad data. Today a card key without a numeric second part throws only if it is the first key, because the others are never parsed. Once all keys are read, a bad one in any position throws in the same way, and so probably does a hero name that has no config. I prefer that to skipping the entry, since skipping would bring back the silent omission this is meant to remove. It is still worth checking the existing gift data for such keys.

Layout needs a look in the running game. The grid is already flagged to reposition at the end, and that now covers the copies too. If the grid sorts by name, Good_2_1 falls between Good_2 and Good_3; otherwise the copies probably come after the fixed slots. Whether the tip background has room for many more icons depends on the prefab and must be checked there.

A test should pin down four things: one card and one fragment fill only the fixed slots; two or three entries each show their own icon and count; going from three entries to one, and then to none, hides the surplus; and showing the same large reward twice creates no further children under the grid. VipView needs no change, since the signature of SetRewardVO and the public widgets stay as they are.

@@ -3,7 +3,8 @@
  * reward tip shown while the box is held. InitStatic looks up the child widgets and six RewardGrid
  * slots, all hidden at first. AddEvent passes clicks on the arrows and buy button, and presses on
  * the box, to onClickBtn by object name, and passes the box's release to upClickBtn. SetRewardVO
- * fills one fixed slot per reward kind from a RewardForShow, then flags the grid to reposition.
+ * fills one fixed slot per reward kind from a RewardForShow, with copies of the card and fragment
+ * slots for any further cards and fragments, then flags the grid to reposition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public GameObject spriteTip;
 	
 	private List<RewardGrid> rewards;
+	// Copies of the card and fragment slots, for every entry after the first.
+	private List<RewardGrid> extraCards = new List<RewardGrid>();
+	private List<RewardGrid> extraFrags = new List<RewardGrid>();
 
 	public VipPrivilegesMallView(GameObject go):base(go)
 	{
@@ -85,6 +89,33 @@
 		if (upClickBtn != null) upClickBtn(source.name);
 	}
 
+	// Entry 0 of a kind uses its fixed slot. Later entries use copies of that slot, which are
+	// created when first needed and kept for the next reward. Entries must be asked for in order.
+	private RewardGrid GetSlot(int slotIndex, List<RewardGrid> extras, int entryIndex)
+	{
+		if(entryIndex == 0){
+			return rewards[slotIndex];
+		}
+		if(entryIndex > extras.Count){
+			GameObject template = mTrans.Find("SpriteTip/Rewards/Good_"+slotIndex).gameObject;
+			GameObject copy = NGUITools.AddChild(rewardGrid.gameObject, template);
+			copy.name = template.name+"_"+entryIndex;
+			copy.transform.localScale = template.transform.localScale;
+			extras.Add(new RewardGrid(copy));
+		}
+		return extras[entryIndex-1];
+	}
+
+	// Shows the first count slots of a kind and hides copies left over from a larger reward.
+	private void ShowSlots(int slotIndex, List<RewardGrid> extras, int count)
+	{
+		rewards[slotIndex].Show(count > 0);
+		for (int i = 0;i<extras.Count;i++ )
+		{
+			extras[i].Show(i+1 < count);
+		}
+	}
+
 	public void SetRewardVO(RewardForShow vo)
 	{
 		// A null reward leaves every slot, and its visibility, as it was.
@@ -108,21 +139,23 @@
 		rewards[1].Show(hasDiamond);
 		
 		//卡牌
-		bool hasCard = showVo.CardDic.Count != 0;
-		if(hasCard){
-			// Only the first card key is used; it is split on an ASCII or full-width comma into
+		List<string> cardKeys = showVo.CardDic.Keys.ToList();
+		for (int i = 0;i<cardKeys.Count;i++ )
+		{
+			// Each card key is split on an ASCII or full-width comma into
 			// hero name and quality, so a key "Name,3" gives name Name and quality 3, and a
 			// non-numeric second part makes Convert.ToInt32 throw.
-			string cardName = showVo.CardDic.Keys.ToList()[0].Split(new string[]{",","，"},StringSplitOptions.RemoveEmptyEntries)[0];
-			int cardQuality = Convert.ToInt32(showVo.CardDic.Keys.ToList()[0].Split(new string[]{",","，"},StringSplitOptions.RemoveEmptyEntries)[1]);
+			string[] cardParts = cardKeys[i].Split(new string[]{",","，"},StringSplitOptions.RemoveEmptyEntries);
+			string cardName = cardParts[0];
+			int cardQuality = Convert.ToInt32(cardParts[1]);
 			HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
 			// The icon path is "C", then the hero's CardId, then the suffix DataSource returns for
 			// the quality.
 			string cardHeadPath = "C"+heroConfig.CardId + DataSource.GetImageInfo(cardQuality);
 			
-			rewards[2].SetInfo(cardHeadPath,1);
+			GetSlot(2, extraCards, i).SetInfo(cardHeadPath,1);
 		}
-		rewards[2].Show(hasCard);
+		ShowSlots(2, extraCards, cardKeys.Count);
 		
 		//疲劳值
 		bool hasFatigue = showVo.Fatigue != 0;
@@ -139,17 +172,18 @@
 		rewards[4].Show(hasExp);
 
 		//碎片
-		bool hasFrag = showVo.FragDic.Count != 0;
-		if(hasFrag){
+		List<string> fragKeys = showVo.FragDic.Keys.ToList();
+		for (int i = 0;i<fragKeys.Count;i++ )
+		{
 			// Fragment keys are plain hero names; the icon uses the quality of the hero's first
-			// level entry, and the count is the first value in FragDic.
-			string fragName = showVo.FragDic.Keys.ToList()[0];
+			// level entry, and the count is the value stored under that key.
+			string fragName = fragKeys[i];
 			HeroConfig heroConfig1 = UIDataManager.Instance.GetHeroBaseConfigByName(fragName);
 			string fragHeadPath = "C"+heroConfig1.CardId + DataSource.GetImageInfo(heroConfig1.lvData[0].Quality);
 			
-			rewards[5].SetInfo(fragHeadPath,showVo.FragDic.Values.ToList()[0]);
+			GetSlot(5, extraFrags, i).SetInfo(fragHeadPath,showVo.FragDic[fragName]);
 		}
-		rewards[5].Show(hasFrag);
+		ShowSlots(5, extraFrags, fragKeys.Count);
 		// Flags the grid to lay out again, since slot visibility may have changed.
 		rewardGrid.repositionNow = true;
 
